On the statisticians page, the analyze button stays live while analysis data is being built, and every tap eventually opens its own analysis form. Tapping twice opens two forms for the same person. Tapping two people opens both, in whatever order the builds finish. A slow build can also pop up over an edit or new-statistician form opened in the meantime.

The page should follow what the user asked for last. Repeated taps on the same statistician count once, analyzing someone else replaces the earlier request, and opening a statistician form abandons it. A failed build must not block another try.

OnAnalyzeTapped is an async void handler that awaits BuildData and then unconditionally constructs an AnalyzeForm and hands it to the shell. Nothing on the page records that a build is under way. Between the tap and the end of the await the user is presumably free to tap anything else, and whatever happens in that window has no influence on the form that appears at the end. The cause is simply that the continuation never asks whether its result is still wanted.

Take a double tap on one statistician, call her A. Under the present lines both taps call BuildData and both continuations reach ShowAnalyzeForm, so two identical forms are shown. With A followed by B, two forms appear as well, and if A's build is the slower one, A's form arrives last even though B was the later choice. With A followed by the edit button, the StatisticianForm opens first and the analysis then shows up while the user is in the middle of editing.

I want the page to hold one wanted analysis at a time. Two small fields are enough: the statistician being analyzed, which is null when nothing is wanted, and a request number that goes up whenever an analysis starts or is abandoned. The statistician answers the question "is this tap a repeat?", and the number answers "is this finished build still the current one?". Each handler call keeps its own number in a local and compares it with the field after the await.

The statistician alone would not do for both questions. Suppose the user analyzes A, opens the edit form for A, and then analyzes A again while the first build is still running. Comparing only the person, the first build would look current when it finishes and would open a form on data gathered before the edit. With numbers, the first analysis is 1, opening the form moves the field to 2, and the second analysis is 3. The first build finds 1 against 3 and shows nothing, while the second finds 3 against 3 and opens.

Replaying the simpler cases from a fresh page, a double tap on A sets the number to 1, and the second tap returns early because A is already being analyzed, so one form opens. For A then B the numbers are 1 and 2. A's build ends with 1 against 2 and is discarded in either order of completion, and only B's form is shown. For A then edit, the number is 2 by the time A's build ends, so the StatisticianForm is left undisturbed.

I considered ignoring every analyze tap until the running build ends, which needs just a flag. That would leave a user who tapped the wrong card waiting for a form they do not want, so letting the newer choice win is the better rule. Disabling the analyze button on the cards is another possibility, but the handler receives a DXCard, and whether changing that state on a displayed card takes effect would still have to be checked. It would not deal with the edit form either.

Failure needs care, because a remembered statistician that is not forgotten when her build ends would make her button dead until another statistician is analyzed or a StatisticianForm is opened. I clear the field in a finally block, and only when the request is still the current one, so that an abandoned build ending late cannot wipe out its successor's entry. I start the build before recording it, which means that an exception thrown directly by the BuildData call leaves no trace at all. Nothing is caught, so a failing build surfaces just as it does now, even if it has been superseded. The abandoned work itself is not cancelled, since BuildData is given no means of cancellation here; only its result is dropped.

The new card and the edit button open the same form and differ only in passing null or a statistician. Both now have to abandon the pending analysis, so I put the abandoning and the form opening in one private method that both handlers use, which keeps them from drifting apart. The form still gets the same statistician and the page's season. HomePage constructs this page with just a Season, and that constructor keeps its signature. The fields have no locking, because taps and continuations probably all run on the UI thread.

A test should use builds whose completion it controls, and count the analysis forms that the shell is asked to show. It should pin down one form for a repeated tap, only B's form for A then B with the builds finishing in both orders, and none after edit or the new card. It should also check that A can be analyzed again once her form has opened, and again after a build that throws. The A, edit, A sequence deserves its own case, since it is the one that justifies the request number.

@@ -3,6 +3,9 @@
  * Statistician.CanCreate allows it for the season. The cards themselves are not tappable. The
  * analyze button builds analysis data scoped to the statistician and opens it in an AnalyzeForm.
  * Edit and the new card open a StatisticianForm for the same season through the shell.
+ * Only the latest analysis asked for opens its form: tapping analyze again for the same statistician
+ * is ignored while the data is being built, and analyzing another statistician or opening a
+ * StatisticianForm abandons the analysis under way.
  */
 using System.Linq;
 using TorvoVik.UI.Card;
@@ -12,6 +15,12 @@
 {
     public class StatisticianPage : CardPage
     {
+        // The statistician whose analysis is being built, or null when no analysis is wanted.
+        private Statistician analyzing;
+        // Goes up whenever an analysis is started or abandoned, so that a finished build can tell
+        // whether it is still the one the user is waiting for.
+        private int analyzeRequest;
+
         public StatisticianPage(Season season) :
             base(season)
         {
@@ -53,31 +62,58 @@
 
         protected override void OnNewCardTapped(DXCard card)
         {
-            Season season = data as Season;
             // Same form as OnEditTapped, with null where an existing statistician would go.
-            var statForm = new StatisticianForm(null, season);
-            Shell.Instance.ShowDataForm(statForm);
+            ShowStatisticianForm(null);
         }
 
         private async void OnAnalyzeTapped(DXCard card)
         {
             var statistician = card.Data as Statistician;
+            if (analyzing == statistician)
+            {
+                // The form for this statistician is already on its way.
+                return;
+            }
             var season = data as Season;
             // The AnalyzeData carries the page's season along with the statistician, and the form
             // is shown only after BuildData has completed.
-            var analyzeData = await statistician.BuildData(new AnalyzeData
+            var build = statistician.BuildData(new AnalyzeData
             {
                 Scope = "statistician",
                 ScopeObject = statistician,
                 Season = season
             });
-            var analyzeForm = new AnalyzeForm("statistician", statistician.FullName, analyzeData);
-            Shell.Instance.ShowAnalyzeForm(analyzeForm);
+            analyzing = statistician;
+            int request = ++analyzeRequest;
+            try
+            {
+                var analyzeData = await build;
+                if (request == analyzeRequest)
+                {
+                    var analyzeForm = new AnalyzeForm("statistician", statistician.FullName, analyzeData);
+                    Shell.Instance.ShowAnalyzeForm(analyzeForm);
+                }
+            }
+            finally
+            {
+                // Also reached when the build fails, so that the statistician can be tried again.
+                if (request == analyzeRequest)
+                {
+                    analyzing = null;
+                }
+            }
         }
 
         private void OnEditTapped(DXCard card)
         {
-            var statistician = card.Data as Statistician;
+            ShowStatisticianForm(card.Data as Statistician);
+        }
+
+        private void ShowStatisticianForm(Statistician statistician)
+        {
+            // Abandon any analysis under way, so that its form does not open over this one.
+            analyzing = null;
+            analyzeRequest++;
             var season = data as Season;
             var statForm = new StatisticianForm(statistician, season);
             Shell.Instance.ShowDataForm(statForm);
